Whole-column and whole-row references do not survive translation to or from R1C1 text. ToR1C1 treats the missing part of "$B" as a real row, so from row index 4 it writes "R[-5]C2", and ShiftReference turns that text into the non-existent cell "$B0". ShiftReference also throws on ordinary one-part R1C1 text such as "C[2]" or "R3".

Please support one-part references in both directions: a missing part is left out of the R1C1 text, and text with only a row or only a column gives A1 text with only that part. Two-part references must give the same results as today.

The class comment says that a part missing from the text is kept as -1 and left out of ToString. That convention is how a column without a row, or a row without a column, is represented. The two R1C1 methods do not follow it. ToR1C1 always appends 'R' and then 'C', and ShiftReference always expects to find both. So a reference that is legitimate in A1 form becomes wrong as soon as it passes through R1C1 text.

ToR1C1 goes wrong silently. It appends 'R', and for a relative row it computes relRowIndex as _row - row without asking whether _row is a real index. Take column index 1 with an absolute column and a missing, relative row, which is "$B", and a base cell at row index 4. relRowIndex is -1 - 4 = -5, so the result is "R[-5]C2". An absolute part with index -1 would be written as 0, which is no more useful. The column half has the same flaw: a relative row index 2 with no column, seen from row 2 and column 4, gives "R[]C[-5]".

Translating that text back does not repair it. ShiftReference with "R[-5]C2" and an offsetRow of 4 computes a row of -1, and then appends row + 1, which is 0. The column is absolute, so the result is "$B0", a cell that does not exist. If the base row is larger in the second translation than in the first, the missing row even turns into a plausible positive row number, which is harder to notice than a zero.

ShiftReference cannot read correct one-part text either. It finds the column with IndexOf('C', 1), and for both "C[2]" and "R3" that search returns -1. The column part then becomes Substring(0), the whole text including its letter, which is not a number. Even if that were accepted, the row part is Substring(1, c - 1) with a length of -2, which always throws. So no one-part text can return a value today, and accepting it cannot alter a result that a caller already gets.

In ToR1C1 I want the same test that the convention implies: a part is present when its index is zero or greater. With hasRow and hasCol, each letter and its number are appended together or not at all. The "$B" example then gives "C2", and the row-only example gives "R[]". If both indexes are negative, the result is an empty string instead of two meaningless offsets, which fits the rule that missing parts are left out.

In ShiftReference the position c can carry the whole distinction. A text that starts with 'C' has no row, so c becomes 0. Otherwise the existing search from position 1 stays as it is, and a result of -1 now means that there is no column. The column block runs only when c is zero or greater, and the method returns right after it when c is 0. For a row without a column, the row part runs to the end of the text, which is what rowEnd expresses. With an offsetRow of 4 and an offsetCol of 3, "C[2]" gives column 5 and therefore "F", while "R[1]" gives row 5 and therefore "6". "R3" gives "$3" whatever the offsets are.

I considered keeping the ToR1C1 output and teaching ShiftReference to drop a row that comes out as -1. That only works when both calls use the same base cell, and it would hide a real reference that has been shifted off the top of the sheet. The information about the missing part has to be in the text itself, and R1C1 notation already has a form for it. I also prefer to keep the two methods as they are and not add separate ones for whole rows and columns, because a caller would then have to know which kind of reference it holds.

Two-part text takes the same path as before. For "R[1]C[2]" c is still 4, rowEnd equals c, and the offsets of 4 and 3 still give "F6". "R3C4" still gives "$D$3". I test the first letter with an ordinal StartsWith, so an empty string still reaches IndexOf('C', 1) and fails there as it does now. Text that starts with 'C' and holds a second 'C' is not a valid reference. The present code skips its first letter unchecked, whereas the new code takes the rest as the column part.

The visible difference for callers is the ToR1C1 text of one-part references. CellRange2 builds references from strings, and CellRange3 reads their indexes and reference types, so neither of those uses depends on this text. Whether any other code stores the R1C1 text or compares it still has to be checked. Text already written in the old form, such as "R[-5]C2", is read exactly as before.

A test should pin down both directions. For ToR1C1 that means a missing row and a missing column, each with a relative and an absolute remaining part, including a zero offset that must stay as "C[]" or "R[]". For ShiftReference it means "C[2]", "C2", "R[1]" and "R3" with non-zero offsets. A round trip of "$B" from row index 4 should return "$B", and the two-part examples "F6" and "$D$3" should guard the existing behaviour.

@@ -4,7 +4,8 @@
  * the letters into a column with ColumnNumber and the digits into a row, and ToString reverses
  * this with ColumnLetters. ShiftReference and ToR1C1 translate to and from R1C1 text, where
  * bracketed numbers are offsets from a base cell. A part missing from the text is kept as -1 and
- * left out of ToString.
+ * left out of ToString and ToR1C1. ShiftReference likewise accepts text with only one part, so
+ * "C2" gives "$B" and "R3" gives "$3".
  */
 using System;
 using System.Text;
@@ -94,23 +95,34 @@
         {
 
             int row, col;
-            // Searching from position 1 skips the leading 'R'; for "R[1]C[2]" c is 4.
-            int c = base_.IndexOf('C', 1);
+            // A leading 'C' means a whole column such as "C[2]", with no row part. Otherwise
+            // searching from position 1 skips the leading 'R'; for "R[1]C[2]" c is 4, and for a
+            // whole row such as "R[1]" it is -1.
+            int c = base_.StartsWith("C", StringComparison.Ordinal) ? 0 : base_.IndexOf('C', 1);
             StringBuilder sb = new StringBuilder();
             // A bracketed number is an offset added to the shift, and a plain number is an
             // absolute 1-based index made zero-based. Example: "R[1]C[2]" with offsetRow 4 and
             // offsetCol 3 gives column 5 ("F") and row 5, written "F6"; "R3C4" gives "$D$3".
-            if (IsRelative(base_.Substring(c + 1), out col))
-            {
-                col += offsetCol;
-            }
-            else
-            {
-                sb.Append('$');
-                col--;
-            }
-            sb.Append(ColumnLetters(col));
-            if (IsRelative(base_.Substring(1, c - 1), out row))
+            if (c >= 0)
+            {
+                if (IsRelative(base_.Substring(c + 1), out col))
+                {
+                    col += offsetCol;
+                }
+                else
+                {
+                    sb.Append('$');
+                    col--;
+                }
+                sb.Append(ColumnLetters(col));
+            }
+            if (c == 0)
+            {
+                return sb.ToString();
+            }
+            // Without a column part the row part runs to the end of the text.
+            int rowEnd = c < 0 ? base_.Length : c;
+            if (IsRelative(base_.Substring(1, rowEnd - 1), out row))
             {
                 row += offsetRow;
             }
@@ -128,8 +140,13 @@
         public string ToR1C1(int row, int col)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append('R');
-            if (this.RowReferenceType == ReferenceType.Relative)
+            // A missing part is left out together with its letter: "$B" gives "C2".
+            bool hasRow = _row >= 0, hasCol = _col >= 0;
+            if (hasRow)
+            {
+                sb.Append('R');
+            }
+            if (hasRow && this.RowReferenceType == ReferenceType.Relative)
             {
                 sb.Append('[');
                 // A relative part is written as its distance from the base cell, and a zero
@@ -142,12 +159,15 @@
                 }
                 sb.Append(']');
             }
-            else
+            else if (hasRow)
             {
                 sb.Append((this._row + 1).ToString());
             }
-            sb.Append('C');
-            if (this.ColumnReferenceType == ReferenceType.Relative)
+            if (hasCol)
+            {
+                sb.Append('C');
+            }
+            if (hasCol && this.ColumnReferenceType == ReferenceType.Relative)
             {
                 sb.Append('[');
                 int relColIndex = _col - col;
@@ -157,7 +177,7 @@
                 }
                 sb.Append(']');
             }
-            else
+            else if (hasCol)
             {
                 sb.Append((_col + 1).ToString());
             }
